The settings screen's click handling repeats itself. The two mail actions and the three web page actions each spell out a full dispatch that differs only in one key. The actions are tested one after another even though only one can match. The names of the notifications the screen listens to are typed again wherever a listener is attached or removed, and a confirmed toggle is looked up more often than needed. Please simplify this so that each rule is written once and a new action is easy to add. Every button must keep behaving exactly as it does today.

The heart of this is the handler for simple buttons. Once it holds the button's Data as settingsOption, it runs through eight independent if statements, one per SettingsAction constant. Nothing joins them with else, so after a match the remaining comparisons still run. The comment above them has to explain that the constants are distinct and that at most one branch runs. That is a property the code could state by its shape instead of leaving it to a comment.

Inside those branches, two patterns are copied. GOTO_EMAIL and GOTO_PHONE_CHANGE both build a StringNotif named NTF_CMD_MAILTO_MIL with true as its second argument, and take the subject from txt_shared_wording. Only the wording key differs. GOTO_FORUM, GOTO_HOW_TO_PLAY and GOTO_FAQ all build a StringNotif named navToUrl from DbManager.GetSmartURL, and only the key passed to GetSmartURL differs. Anyone who changes how a page is opened has to find three places and keep them in step.

I turn the chain into a switch on settingsOption. The constants are declared const string, so they are valid case labels, and a switch on strings compares by value just as the == operator does. The enclosing condition already requires Data to be a string, so settingsOption is not null when the switch is reached. I add no default branch, because an unknown string does nothing today and should go on doing nothing. The comment now says so.

The mail and page dispatches move into two private methods, sendSharedWordingMail and navToSmartUrl, each taking the one key that varies. The notification names, the true argument and the scene as dispatcher stay inside them as they are now. I considered a dictionary from action to delegate, but it would need building and would hide eight short cases behind a table. The switch keeps the flow readable in one place.

There is already a private getSmartUrl next to where the new methods go, and it is tempting to route the page actions through it. It resolves its argument with MobiString.RuntimeString, whereas the three branches use DbManager.GetSmartURL. Those are different calls and may well give different addresses, so I leave getSmartUrl alone and keep the DbManager lookup.

Three actions do not fit either pattern and stay written out in their cases. FACEBOOK_LIKE calls LikeFbPage. FACEBOOK_LOGIN chooses between FbLogout and FbLogin on the session state, and since that choice occurs once, a method for it would only move lines around. GOOGLE_LOGIN dispatches on this UI rather than on the scene. Its comment points that out, and I keep both the comment and the dispatcher, because switching to the scene could change who receives the notification.

Take a button whose Data is "GOTO_PHONE_CHANGE". Under the present lines the first two comparisons fail, the third matches and sends NTF_CMD_MAILTO_MIL with the wording for MAIL_PHONE_CHANGE_SUBJECT, and then five more comparisons run and fail. Under the new lines the matching case calls sendSharedWordingMail with "MAIL_PHONE_CHANGE_SUBJECT", which sends the same notification with the same wording, and the break ends the work. With "GOTO_FAQ" both forms send navToUrl with the result of GetSmartURL("WebViewUrl_faq").

The second repetition is in the listener names. "SettingsModuleSimpleButton_CLICK" is typed where the listener is attached and again where it is removed, and "ON_SETTINGS_ONE_CHANGED" is typed in the toggle handler and again at teardown. If one copy drifts, the code still compiles and the removal probably just misses, leaving a listener behind. A named constant makes that mistake a compile error or removes it altogether.

I give the toggle click name a constant too, although it is used only once. The two click listeners are attached on neighbouring lines, and one literal beside one constant would look like an oversight. The constants are private because they only serve this screen's own listeners. The button classes presumably dispatch the same strings, so the values have to stay character for character, and I do not try to share them with those classes here.

The third spot is onSettingsOneChanged. It asks toggleButtonQueue whether the setting is there, indexes it to fetch the button, and then removes the entry, so the key is looked up three times. TryGetValue answers the first two questions at once, and an early return suits the handler, which already returns early for a notification of the wrong type. The order stays the same: the button is updated first, and the entry is removed after that.

Suppose one toggle is pending and its setting is reported as changed. Today ContainsKey is true, the indexer returns the button, Update receives the manager's value and the entry goes, leaving the queue empty. With TryGetValue the same button comes out, receives the same value and the queue ends empty as well. If a different setting is reported, ContainsKey is false today and nothing happens; TryGetValue returns false and the method returns, with the pending entry untouched.

At teardown I notice that the simple click listener is taken off settings while the toggle click listener has no matching removal among those lines. Adding one would alter behaviour, however slightly, and whether tearing down the container clears it anyway still has to be checked. That is a separate question, so I leave it out. I also keep the toggle handler attaching its listener before the switch request is dispatched, because the comment there depends on that order.

For the rest of the program nothing moves. The community, contact and game modules pass SettingsUI.SettingsAction values such as FACEBOOK_LIKE, GOTO_EMAIL, GOTO_PHONE_CHANGE and GOTO_FAQ to their buttons, and those constants keep their names and values. Everything I introduce is private, so no caller has to change and none gains a new obligation.

A test should pin down the mapping: for each of the eight actions, which notification or user model call results, with which key, and on which dispatcher. The GOOGLE_LOGIN case matters most there, since it is the odd one out. An unknown string should produce nothing at all. For toggles, I would check that a reported change updates and releases only the matching button, and that an unrelated change leaves the pending one in the queue.

@@ -47,6 +47,11 @@
 			public const string GOOGLE_LOGIN = "GOOGLE_LOGIN" ;
 		}
 
+		// Names of the notifications this screen listens to, besides touches.
+		private const string SIMPLE_BUTTON_CLICK = "SettingsModuleSimpleButton_CLICK" ;
+		private const string TOGGLE_BUTTON_CLICK = "SettingsModuleToggleButton_CLICK" ;
+		private const string SETTINGS_ONE_CHANGED = "ON_SETTINGS_ONE_CHANGED" ;
+
 		private Shape bg ;
 		private Shape header ;
 		private NavigationBar back ;
@@ -118,8 +123,8 @@
 			settings.AddModule(new SettingsModuleNotifications()) ;
 			settings.AddModule(new SettingsModuleCommunity()) ;
 			settings.AddModule(new SettingsModuleContact()) ;
-			settings.AddNotifListener("SettingsModuleSimpleButton_CLICK", onSettingsModuleSimpleButtonClick) ;
-			settings.AddNotifListener("SettingsModuleToggleButton_CLICK", onSettingsModuleToggleButtonClick) ;
+			settings.AddNotifListener(SIMPLE_BUTTON_CLICK, onSettingsModuleSimpleButtonClick) ;
+			settings.AddNotifListener(TOGGLE_BUTTON_CLICK, onSettingsModuleToggleButtonClick) ;
 
 			// Must exist before any toggle click, since the toggle click handler reads it.
 			toggleButtonQueue = new Dictionary<SettingsType, SettingsModuleToggleButton>() ;
@@ -203,62 +208,51 @@
 			if(scroller.TouchItemAvailable && settingsButton.Data is string)
 			{
 				string settingsOption = settingsButton.Data as string ;
-				// Each action is tested in turn; the constants are distinct, so at most one branch
-				// runs.
-				if(settingsOption == SettingsAction.GOTO_EMAIL)
+				// A string that is none of the known actions does nothing.
+				switch(settingsOption)
 				{
-					MainScene.Scene.DispatchNotif(new StringNotif("NTF_CMD_MAILTO_MIL", true,
-					                                              MobiString.GetString("txt_shared_wording", "MAIL_FEEDBACK_SUBJECT"))) ;
-				}
-
-				if(settingsOption == SettingsAction.GOTO_FORUM)
-				{
-					MainScene.Scene.DispatchNotif(new StringNotif("navToUrl", true,
-					                                              MainScene.Scene.DbManager.GetSmartURL("WebViewUrl_forum"))) ;
-				}
-
-				if(settingsOption == SettingsAction.GOTO_PHONE_CHANGE)
-				{
-					// Sends the same mail command as GOTO_EMAIL, with only a different subject
-					// wording.
-					MainScene.Scene.DispatchNotif(new StringNotif("NTF_CMD_MAILTO_MIL", true,
-					                                              MobiString.GetString("txt_shared_wording", "MAIL_PHONE_CHANGE_SUBJECT"))) ;
-				}
-
-				if(settingsOption == SettingsAction.GOTO_HOW_TO_PLAY)
-				{
-					MainScene.Scene.DispatchNotif(new StringNotif("navToUrl", true,
-					                                              MainScene.Scene.DbManager.GetSmartURL("WebViewUrl_how_to_play"))) ;
-				}
-
-				if(settingsOption == SettingsAction.GOTO_FAQ)
-				{
-					MainScene.Scene.DispatchNotif(new StringNotif("navToUrl", true,
-					                                              MainScene.Scene.DbManager.GetSmartURL("WebViewUrl_faq"))) ;
-				}
-
-				if(settingsOption == SettingsAction.FACEBOOK_LIKE)
-				{
-					MainScene.Scene.UserModel.LikeFbPage() ;
-				}
-
-				if(settingsOption == SettingsAction.FACEBOOK_LOGIN)
-				{
-					// A connected session logs out; any other session state logs in.
-					if(MainScene.Scene.UserModel.SessionState == FbSessionState.FbSessionStateConnected)
-					{
-						MainScene.Scene.UserModel.FbLogout() ;
-					}
-					else
-					{
-						MainScene.Scene.UserModel.FbLogin() ;
-					}
-				}
-				
-				if (settingsOption == SettingsAction.GOOGLE_LOGIN)
-				{
-					// Dispatched on this UI itself, while the other actions dispatch on the scene.
-					DispatchNotif(new Notif("NTF_CMD_GOOGLE_LOGIN_LOGOUT", true));
+					case SettingsAction.GOTO_EMAIL:
+						sendSharedWordingMail("MAIL_FEEDBACK_SUBJECT") ;
+						break ;
+
+					case SettingsAction.GOTO_FORUM:
+						navToSmartUrl("WebViewUrl_forum") ;
+						break ;
+
+					case SettingsAction.GOTO_PHONE_CHANGE:
+						// Sends the same mail command as GOTO_EMAIL, with only a different subject
+						// wording.
+						sendSharedWordingMail("MAIL_PHONE_CHANGE_SUBJECT") ;
+						break ;
+
+					case SettingsAction.GOTO_HOW_TO_PLAY:
+						navToSmartUrl("WebViewUrl_how_to_play") ;
+						break ;
+
+					case SettingsAction.GOTO_FAQ:
+						navToSmartUrl("WebViewUrl_faq") ;
+						break ;
+
+					case SettingsAction.FACEBOOK_LIKE:
+						MainScene.Scene.UserModel.LikeFbPage() ;
+						break ;
+
+					case SettingsAction.FACEBOOK_LOGIN:
+						// A connected session logs out; any other session state logs in.
+						if(MainScene.Scene.UserModel.SessionState == FbSessionState.FbSessionStateConnected)
+						{
+							MainScene.Scene.UserModel.FbLogout() ;
+						}
+						else
+						{
+							MainScene.Scene.UserModel.FbLogin() ;
+						}
+						break ;
+
+					case SettingsAction.GOOGLE_LOGIN:
+						// Dispatched on this UI itself, while the other actions dispatch on the scene.
+						DispatchNotif(new Notif("NTF_CMD_GOOGLE_LOGIN_LOGOUT", true));
+						break ;
 				}
 			}
 		}
@@ -279,7 +273,7 @@
 					toggleButtonQueue.Add(settingsValue, settingsButton) ;
 					// The listener is registered before the request is sent, so a change reported
 					// while the request is being dispatched is still caught.
-					settingsManager.AddNotifListener("ON_SETTINGS_ONE_CHANGED", onSettingsOneChanged) ;
+					settingsManager.AddNotifListener(SETTINGS_ONE_CHANGED, onSettingsOneChanged) ;
 
 					MainScene.Scene.DispatchNotif(new SettingsNotif("NTF_CMD_TRY_SWITCH_SETTING", settingsValue)) ;
 				}
@@ -293,17 +287,34 @@
 			// Changes for settings with no pending toggle are ignored. A matching toggle is
 			// refreshed from the manager's current value and then removed, which allows a new
 			// click on that setting.
-			if(toggleButtonQueue.ContainsKey(ntf.SettingsType))
-			{
-				SettingsModuleToggleButton settingsToggle = toggleButtonQueue[ntf.SettingsType] ;
-				settingsToggle.Update(settingsManager.GetSettingsValue(ntf.SettingsType)) ;
-				toggleButtonQueue.Remove(ntf.SettingsType) ;
-			}
+			SettingsModuleToggleButton settingsToggle ;
+			if(!toggleButtonQueue.TryGetValue(ntf.SettingsType, out settingsToggle)) return ;
+
+			settingsToggle.Update(settingsManager.GetSettingsValue(ntf.SettingsType)) ;
+			toggleButtonQueue.Remove(ntf.SettingsType) ;
 		}
 
 		#endregion
 
 		#region help
+
+		/// <summary>
+		/// Sends the mail command, with the shared wording stored under subjectKey as its subject.
+		/// </summary>
+		private void sendSharedWordingMail(string subjectKey)
+		{
+			MainScene.Scene.DispatchNotif(new StringNotif("NTF_CMD_MAILTO_MIL", true,
+			                                              MobiString.GetString("txt_shared_wording", subjectKey))) ;
+		}
+
+		/// <summary>
+		/// Opens the page whose address the DbManager holds under urlKey.
+		/// </summary>
+		private void navToSmartUrl(string urlKey)
+		{
+			MainScene.Scene.DispatchNotif(new StringNotif("navToUrl", true,
+			                                              MainScene.Scene.DbManager.GetSmartURL(urlKey))) ;
+		}
 
 		private string getSmartUrl(string url)
 		{
@@ -316,9 +327,9 @@
 		{
 			// Removes the settings-change listener, whether or not any toggle request ever added
 			// it.
-			settingsManager.RemoveNotifListener("ON_SETTINGS_ONE_CHANGED", onSettingsOneChanged) ;
-
-			settings.RemoveNotifListener("SettingsModuleSimpleButton_CLICK", onSettingsModuleSimpleButtonClick) ;
+			settingsManager.RemoveNotifListener(SETTINGS_ONE_CHANGED, onSettingsOneChanged) ;
+
+			settings.RemoveNotifListener(SIMPLE_BUTTON_CLICK, onSettingsModuleSimpleButtonClick) ;
 			header.RemoveNotifListener(TouchNotif.UP, onHeaderUp) ;
 			header.RemoveNotifListener(TouchNotif.DOWN, onHeaderDown) ;
 
